The list of error_log columns is written out four times: the create and update calls each bind the same six values, and the list and detail reads each copy the same six columns into an error_logML. Adding, renaming or retyping a column means making the same correction in matching places, and a missed one leaves writes or reads quietly out of step. The column set should be stated once for writing and once for reading. Callers must notice nothing: same procedures, parameter names, types and order, same returned objects, same behaviour on failure.

Createerror_log and updateerror_log both bind @userName, @opr_time, @fun_module, @obj_id, @erro_text and @opr_ip, with the same DbType for each and in the same order. The two blocks are equal character for character; the stored procedure is what differs. On the reading side, the list loop assigns the six columns to VEmp and the detail loop assigns the same six to Result. Again the blocks match, apart from the variable on the left.

The cost shows when the table changes. Someone who adds a column has to touch both writers and both readers, and nothing in the compiler links them. It is worse here than in most code because, as the header comment says, exceptions are discarded without logging. If one writer lacks a parameter that its procedure requires, the caller probably just gets false, with no hint of which field was forgotten. If one reader lacks a column, the property simply stays at its default.

I want two private helpers, one per direction. AddEntryParameters takes the command and the entity and binds the six values; FillEntry takes the reader and an error_logML and copies the current row into it. I considered going further and folding create and update into one method that takes the procedure name, since they also share the success rule. That would move the exception handling and the return-value check too, which is more than the column duplication calls for. Keeping each public method with its own procedure name and result line leaves them easy to read and free to diverge.

For the reader I could have a helper that builds and returns a new error_logML. That suits the list but not the detail read, which writes straight into Result. Suppose reading fun_module throws on a row whose userName is "kim". Today Result already holds "kim" and the opr_time at that moment, and those values stay on the object. With a helper that returns a new object, the assignment to Result would never happen and both values would be lost. Filling the object that is passed in keeps them, so FillEntry returns nothing and works in place.

The list read keeps its order of events as well. VEmp is created, filled, and only then added to Result. If a column throws on the third row, the first two entries are in the list and the half-filled third is not, both under the present lines and when the filling happens inside FillEntry, because Result.Add(VEmp) still comes after the call.

On the writing side, take an entity with userName "kim", fun_module "orders" and obj_id "17". At present create adds "kim" as a DbType.String under @userName, then the time as DbType.DateTime, then "orders", "17" and the remaining two strings. AddEntryParameters makes the same six calls in the same sequence, so the command reaches ExecuteReturnValue with identical parameters. A null entity still throws on the first access to entity.userName, now one call deeper but at the same point in create, so the existing comment about it returning false remains correct. Update goes through the same helper and behaves the same way.

Nothing public changes in name or signature. The business layer passes its calls for create, update, list and detail straight through, and another caller keeps the bool from Createerror_log, so both go on compiling and receiving what they get now. One comment does need mending: the header says every method except getCounts catches exceptions. The helpers deliberately let theirs propagate to the method that called them, so the sentence has to speak of public methods.

A test should pin down the six parameter names, types and values on the commands for both Adderror_log and Updateerror_log, and check that a row with six distinct values comes back with each one in its own property through both the list and the detail read. Distinct values matter, since five of the six are strings and a swap would otherwise pass unnoticed. A reader that throws on fun_module is worth a case too, to hold the in-place filling. How DbFieldHelper treats a null column still has to be checked, but it receives the same reader and column names as before.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes error_log rows through the DbObject inherited from BaseDataAccess: create and
  * update call stored procedures, while delete, list, detail and count run SQL text that filters on
- * userName. Every method except getCounts catches exceptions and discards them without logging,
+ * userName. Every public method except getCounts catches exceptions and discards them without logging,
  * returning false, an empty list or an empty error_logML. The list and count methods follow the
  * same paging and filter conventions as PersonDA.
  */
@@ -34,12 +34,7 @@
                 DbCommand dbCommand = DbObject.GetStoredProcCommand("Adderror_log");
                 // All six fields are sent with no null checks, so a null entity throws and the
                 // method returns false.
-                DbObject.AddInParameter(dbCommand, "@userName", DbType.String, entity.userName);
-                DbObject.AddInParameter(dbCommand, "@opr_time", DbType.DateTime, entity.opr_time);
-                DbObject.AddInParameter(dbCommand, "@fun_module", DbType.String, entity.fun_module);
-                DbObject.AddInParameter(dbCommand, "@obj_id", DbType.String, entity.obj_id);
-                DbObject.AddInParameter(dbCommand, "@erro_text", DbType.String, entity.erro_text);
-                DbObject.AddInParameter(dbCommand, "@opr_ip", DbType.String, entity.opr_ip);
+                AddEntryParameters(dbCommand, entity);
 
                 // A procedure return value of 0 means success; any other value, or any exception,
                 // gives false.
@@ -58,12 +53,7 @@
             try
             {
                 DbCommand dbCommand = DbObject.GetStoredProcCommand("Updateerror_log");
-                DbObject.AddInParameter(dbCommand, "@userName", DbType.String, entity.userName);
-                DbObject.AddInParameter(dbCommand, "@opr_time", DbType.DateTime, entity.opr_time);
-                DbObject.AddInParameter(dbCommand, "@fun_module", DbType.String, entity.fun_module);
-                DbObject.AddInParameter(dbCommand, "@obj_id", DbType.String, entity.obj_id);
-                DbObject.AddInParameter(dbCommand, "@erro_text", DbType.String, entity.erro_text);
-                DbObject.AddInParameter(dbCommand, "@opr_ip", DbType.String, entity.opr_ip);
+                AddEntryParameters(dbCommand, entity);
 
                 // Same success rule as Createerror_log: true only for a return value of 0.
                 Result = ExecuteReturnValue(dbCommand) == 0 ? true : false;
@@ -132,12 +122,7 @@
                     while (reader.Read())
                     {
                         error_logML VEmp = new error_logML();
-                        VEmp.userName = DbFieldHelper.GetString(reader, "userName");
-                        VEmp.opr_time = DbFieldHelper.GetDateTime(reader, "opr_time");
-                        VEmp.fun_module = DbFieldHelper.GetString(reader, "fun_module");
-                        VEmp.obj_id = DbFieldHelper.GetString(reader, "obj_id");
-                        VEmp.erro_text = DbFieldHelper.GetString(reader, "erro_text");
-                        VEmp.opr_ip = DbFieldHelper.GetString(reader, "opr_ip");
+                        FillEntry(reader, VEmp);
                         Result.Add(VEmp);
                     }
                 }
@@ -172,12 +157,7 @@
                 {
                     while (reader.Read())
                     {
-                        Result.userName = DbFieldHelper.GetString(reader, "userName");
-                        Result.opr_time = DbFieldHelper.GetDateTime(reader, "opr_time");
-                        Result.fun_module = DbFieldHelper.GetString(reader, "fun_module");
-                        Result.obj_id = DbFieldHelper.GetString(reader, "obj_id");
-                        Result.erro_text = DbFieldHelper.GetString(reader, "erro_text");
-                        Result.opr_ip = DbFieldHelper.GetString(reader, "opr_ip");
+                        FillEntry(reader, Result);
                     }
                 }
             }
@@ -196,5 +176,25 @@
             Result = Convert.ToInt32(DbObject.ExecuteScalar(dbCommand));
             return Result;
         }
+        // Binds the six parameters that Adderror_log and Updateerror_log have in common.
+        private void AddEntryParameters(DbCommand dbCommand, error_logML entity)
+        {
+            DbObject.AddInParameter(dbCommand, "@userName", DbType.String, entity.userName);
+            DbObject.AddInParameter(dbCommand, "@opr_time", DbType.DateTime, entity.opr_time);
+            DbObject.AddInParameter(dbCommand, "@fun_module", DbType.String, entity.fun_module);
+            DbObject.AddInParameter(dbCommand, "@obj_id", DbType.String, entity.obj_id);
+            DbObject.AddInParameter(dbCommand, "@erro_text", DbType.String, entity.erro_text);
+            DbObject.AddInParameter(dbCommand, "@opr_ip", DbType.String, entity.opr_ip);
+        }
+        // Copies the reader's current row into an object the caller has already created.
+        private void FillEntry(IDataReader reader, error_logML entry)
+        {
+            entry.userName = DbFieldHelper.GetString(reader, "userName");
+            entry.opr_time = DbFieldHelper.GetDateTime(reader, "opr_time");
+            entry.fun_module = DbFieldHelper.GetString(reader, "fun_module");
+            entry.obj_id = DbFieldHelper.GetString(reader, "obj_id");
+            entry.erro_text = DbFieldHelper.GetString(reader, "erro_text");
+            entry.opr_ip = DbFieldHelper.GetString(reader, "opr_ip");
+        }
     }
 }
